An expression statement that holds no expression cannot be turned into text. Its Lua, normalized and plain-text renderings all fail with an InvalidOperationException about an empty sequence, even though a statement node can be created before its expression is attached. Printing a half-built tree should not blow up.

Such a statement should render as the empty statement: nothing at all in Lua, whatever the indentation, and a lone semicolon in the normalized and plain-text forms. Statements that do hold an expression must render exactly as today. Asking an empty statement for its source dictionaries should keep throwing, because no dictionary represents it.

The three text renderings of this node share one assumption: there is always a first child. ToLuaString, ToNormalizedString and ToStringInternal each call Children.First(), and First throws InvalidOperationException on an empty sequence. None of them gets as far as adding its own decoration, so a statement without an expression has no textual form at all, not even a poor one.

That state is not purely theoretical. The legacy compound statement handling creates an ExpressionStatementNode from a new, empty dictionary, and another part of the same handling reads the first child with FirstOrDefault and a null-conditional call. So the surrounding program already treats a childless statement as something that can exist, at least for a while. The expression is probably attached right after construction, but anything that prints the node in between hits the exception.

The plain-text form shows the gap most clearly. ToStringInternal uses a null-conditional call after As, and its comment says the result is just ";" when As yields null. The intent is evidently that a statement with nothing printable comes out as a bare semicolon. Yet the First call in front of it throws before the null-conditional can help, so the tolerance covers a child of the wrong kind and misses the simpler case of no child.

What the empty case should produce follows from what each form is. The normalized and plain-text forms look like C# and end in a semicolon, and C# already has a notation for a statement that does nothing, which is ";". That is also what remains if I take the existing output and remove the expression from it. I see no reason to invent a placeholder text.

Lua needs a different answer. A lone semicolon is not accepted as a statement by every Lua version; 5.1 rejects it at the start of a block. Emitting only the tabs and the newline would be legal, but it would leave a line of trailing whitespace for a statement that does nothing. An empty string is valid wherever the statement stands and adds no line, so tabCount has no influence on the empty case.

Two inputs make the difference concrete. For a childless statement, ToLuaString(2), ToNormalizedString() and ToStringInternal() all throw InvalidOperationException under the present lines; afterwards they give "", ";" and ";". For a statement whose child normalizes to "Do(1)", ToNormalizedString gives "Do(1);" both before and after, and if that child also renders to Do(1) in Lua, ToLuaString(2) still gives two tabs, the call and a newline.

An obvious shortcut is to swap First for FirstOrDefault and chain null-conditional calls through every rendering. I don't want that. In ToLuaString it would yield tabs plus a newline instead of nothing, and in the Lua and normalized forms it would also hide a child that is not a ScriptNode. Today such a child fails there with a null reference, which points at a wrongly built tree. Testing only for the absence of children keeps that failure and changes just the case that has a sensible meaning. The test is a small private property, IsEmptyStatement, so the three renderings agree on what empty means.

I leave the dictionary side throwing deliberately. GetArrayIndirectSourceDictionary hands back the child's dictionary as it is, and without a child there is nothing to hand back. Returning an empty dictionary would let a meaningless entry travel into whatever consumes or stores these structures, and the failure would surface later, far from its cause. The comment there already mentions that First throws; I extend it to say that this is intended, so nobody brings it into line with the text forms by mistake.

The property is evaluated on each call and not remembered, which matters because the node can gain its expression after construction. A statement that is normalized while empty and again after a child is attached has to give ";" the first time and the full text the second. One thing still has to be checked: whether the inherited ToString keeps the string it gets from ToStringInternal. If it does, printing an empty statement early could leave a stale ";" behind, where previously the exception meant there was nothing to keep.

The comments need some care too. The header describes the decoration each form adds and should state the empty case beside it, including the exception for dictionaries. The remark in ToStringInternal about As yielding null stays correct, but it should now speak of a child of another kind, since the missing child is dealt with before that line is reached.

Tests should pin the empty statement in all three text forms, with ToLuaString called at tab counts 0 and 2 to show that no indentation leaks out. They should also assert that both dictionary methods still throw InvalidOperationException for it. A statement with one ordinary child should keep its exact Lua, normalized and plain texts, and rendering the same node before and after its child is attached would cover the remaining question about ToString.

@@ -3,6 +3,10 @@
  * dictionaries pass through unchanged, so the statement adds nothing of its own for dictionary
  * consumers. The text renderings add statement-level decoration: indentation and a newline in Lua,
  * and a trailing semicolon in the normalized and plain-text forms.
+ *
+ * A statement that holds no expression renders as the empty statement: nothing at all in Lua, and a
+ * lone semicolon in the normalized and plain-text forms. No source dictionary stands for it, so the
+ * dictionary methods throw in that case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +40,12 @@
         {
         }
 
+        /// <summary>
+        ///     True when the statement holds no expression, for example before one has been attached
+        ///     to it. Evaluated on every call, because children can arrive after construction.
+        /// </summary>
+        private bool IsEmptyStatement => !Children.Any();
+
         #region IExpressionToken Implementations
 
         /// <summary>
@@ -56,7 +66,8 @@
         public override IDictionary<string, object> GetArrayIndirectSourceDictionary()
         {
             // This is the same pass-through for the array-indirect form. First throws when there
-            // are no children.
+            // are no children. That is intended for both dictionary forms: an empty statement has
+            // no dictionary, and an empty one would only move the failure to its consumer.
             return Children.First().As<ScriptNode>().GetArrayIndirectSourceDictionary();
         }
 
@@ -64,9 +75,18 @@
         ///     ToLuaString
         /// </summary>
         /// <param name="tabCount"></param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The indented line for the expression, or an empty string when there is no expression
+        /// </returns>
         public override string ToLuaString(int tabCount)
         {
+            // A lone ";" is not a valid statement in every Lua version, and a line of bare tabs is
+            // only noise, so an empty statement leaves no trace in the output.
+            if (IsEmptyStatement)
+            {
+                return string.Empty;
+            }
+
             // The child gets the same tabCount the line is indented by. With tabCount 2, the line
             // starts with two tabs and ends with "\n", so consecutive statements in a block land
             // on separate lines.
@@ -76,9 +96,17 @@
         /// <summary>
         /// ToNormalizedString
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The normalized expression and a semicolon, or just the semicolon when there is no expression
+        /// </returns>
         public override string ToNormalizedString()
         {
+            // Without an expression only the statement's own semicolon is left.
+            if (IsEmptyStatement)
+            {
+                return ";";
+            }
+
             // For example, a child that normalizes to "Do(1)" becomes "Do(1);".
             return Children.First().As<ScriptNode>().ToNormalizedString() + ";";
         }
@@ -86,10 +114,18 @@
         /// <summary>
         ///     ToStringInternal
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///     The expression's text and a semicolon, or just the semicolon when there is no expression
+        /// </returns>
         protected override string ToStringInternal()
         {
-            // If As yields null, the result is just ";".
+            // This matches the normalized form of an empty statement.
+            if (IsEmptyStatement)
+            {
+                return ";";
+            }
+
+            // If As yields null for a child of another kind, the result is just ";" as well.
             return Children.First().As<ScriptNode>()?.ToString() + ";";
         }
 
